The quick-game tests check the player's hand mostly by counting cards. After a refused card, a played pair of fours or a skip booster, the number of cards is right or one card is present, but nothing says that the hand still holds the cards it should. A swapped or wrongly removed card would pass. The tests should compare the hand card by card at those points. Two cases are also missing: a four refused first and accepted later in the same turn, and one seed giving the same deal however long the menu was open.

The match tests with seed 4 lean on a known deal, yet they say little about what is in the hand once something has happened. After the six of spades is refused, the checks are that SIX_SPADE is still under Panel0/Hand, that the turn indicator is still there and that the pile text ends with 10♦. After the two fours, the hand is checked only by counting "Panel0/Hand/" and expecting 3. After the skip booster the same count is expected to be 5.

A count is a weak witness here. Suppose playing the two fours took FOUR_HEART and SIX_SPADE out of the hand and left FOUR_DIAMOND behind. The count is still 3, the pile can still end with 4♥, and the test passes. The same goes for a booster that swaps one card for another: five before, five after, and nothing fails. The comment above the booster says that no card leaves the hand, which is a stronger claim than the count proves.

What I want is the hand as a list of card names. The screen text already has them, since the test looks for Panel0/Hand/SIX_SPADE in it. Pile already works by splitting the screen on newlines and keeping the lines it cares about, so a Hand helper beside it can do the same for Panel0/Hand/ and take the word that follows. A line containing Panel0/Hand/SIX_SPADE gives SIX_SPADE, whatever comes after the name.

I sort the names. The order in which the screen prints a hand is a layout matter, and a card that is refused may well return to a different slot. These tests are about which cards are held, so a reshuffled but complete hand should pass. Sorting both sides makes a plain equality check enough, and a failure then shows the two lists with the odd card in them, which is far more useful than 3 against 4.

Writing out the expected hand as literals is the other obvious way. I prefer to read the hand from the dealt screen and compare later screens with it. The only cards I can name for seed 4 are the ones the tests play, and a literal list would repeat the deal in several places. For the fours, the expected hand is the dealt one without FOUR_DIAMOND and FOUR_HEART. Except also drops duplicates, which matters only if one hand can hold the same card twice; with these card names that is probably impossible, and the existing count of 3 stays beside it anyway.

For the refused card I also compare the whole pile text with the pile as dealt. The present check reads only the end, so a card slipped in under the 10♦ goes unnoticed. With the new line, a pile that gains any entry fails even when its last line is still the TEN_DIAMOND label. The existing EndsWith check stays, because it names the card a reader should expect.

The deal also allows a case that the present tests do not reach. With 10♦ on the pile, 4♥ matches neither rank nor suit, so it should go back just as the six of spades does. Once 4♦ is down, the same 4♥ matches on rank and should be accepted in the same turn. That checks that a refusal leaves the card playable and that legality is judged against the current top card. In the new test the hand after the refusal equals the dealt hand, and after the two fours it equals the dealt hand without them, with 4♥ on top.

The second new case is the assumption under all of this: the opening comment says that seeding before the click fixes the deal. The new test deals seed 4 twice, the second time after sixty seconds on the menu, and compares the hand and the pile. If menu time ever leaks into the shuffle, this test says so directly, instead of leaving someone to puzzle over why SIX SPADE cannot be played. I do not assert that another seed deals a different hand, since that is not a promise the tests depend on.

An equality check between two lists has one trap: if the screen format changes and the helper finds nothing, two empty lists are equal. In the existing tests the counts of 3 and 5 guard against that, so I keep them. In the seed test I assert that the first hand has five cards before comparing. The refusal test is covered too, because it ends by requiring FOUR_HEART on the pile, though the hand comparison itself relies on the counts in its neighbours.

The rest is small. The booster test has to keep its dealt screen in a variable, so the x4 count reads from that variable rather than from a fresh call, with the same expectation of 2. The comment there should say the same five cards, and the opening comment should describe Hand next to Pile. Everything needed is already imported, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * the coin popups. Play.SeedMatch comes before the click that starts each match, so the deal and
  * the result are set. Screen text is matched with regular expressions, and the log is parsed for
  * values such as GameTime. Pile keeps only the discard-pile lines, so an EndsWith check reads the
- * top card.
+ * top card. Hand lists the names of the player's cards in sorted order, so two hands compare card
+ * by card wherever the cards lie on the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,7 +96,9 @@
         Play.StartAtMenu();
         Play.SeedMatch(4);
         Play.Do("click ScrMain.OnSkirmish", "wait 10");
-        Assert.EndsWith("DiscardPile/TEN_DIAMOND/_label: 10♦", Pile(Play.Screen()));
+        string dealt = Play.Screen();
+        List<string> hand = Hand(dealt);
+        Assert.EndsWith("DiscardPile/TEN_DIAMOND/_label: 10♦", Pile(dealt));
 
         // The six of spades matches neither the rank nor the suit of 10♦. The card stays in the
         // hand, the turn stays with the player and the pile top is unchanged.
@@ -104,6 +107,8 @@
         Assert.Contains("Panel0/Hand/SIX_SPADE", refused);
         Assert.Contains("Panel0/Indicator: [Turn]", refused);
         Assert.EndsWith("10♦", Pile(refused));
+        Assert.Equal(hand, Hand(refused));
+        Assert.Equal(Pile(dealt), Pile(refused));
 
         // 4♦ follows 10♦ on suit, and 4♥ follows on rank in the same turn. The hand drops from
         // five cards to three, and the two fours leave a skip counter of 2.
@@ -111,6 +116,7 @@
         string played = Play.Screen();
         Assert.EndsWith("DiscardPile/FOUR_HEART/_label: 4♥", Pile(played));
         Assert.Equal(3, Regex.Matches(played, "Panel0/Hand/").Count);
+        Assert.Equal(hand.Except(new[] { "FOUR_DIAMOND", "FOUR_HEART" }), Hand(played));
         Assert.Contains("[SkipTurn]", played);
         Assert.Contains("_counterText: 2", played);
     }
@@ -121,13 +127,15 @@
         Play.StartAtMenu();
         Play.SeedMatch(4);
         Play.Do("click ScrMain.OnSkirmish", "wait 10");
-        Assert.Equal(2, Regex.Matches(Play.Screen(), "_boosterPanel/.*: x4").Count);
-        // The skip booster ends the turn with no card leaving the hand, which still holds five.
-        // One booster count falls from x4 to x3.
+        string dealt = Play.Screen();
+        Assert.Equal(2, Regex.Matches(dealt, "_boosterPanel/.*: x4").Count);
+        // The skip booster ends the turn with no card leaving the hand, which still holds the same
+        // five. One booster count falls from x4 to x3.
         Play.Do("click BoostersPanel.OnBoosterClick Skip", "wait 1");
         string skipped = Play.Screen();
         Assert.DoesNotContain("Panel0/Indicator: [Turn]", skipped);
         Assert.Equal(5, Regex.Matches(skipped, "Panel0/Hand/").Count);
+        Assert.Equal(Hand(dealt), Hand(skipped));
         Assert.Matches("_boosterPanel/.*: x3", skipped);
 
         // Leaving mid-match still counts one match played, none won and no experience.
@@ -139,6 +147,53 @@
         Assert.Equal(0, profile.Exp);
     }
 
+    [Fact]
+    public void ARefusedCardCanBePlayedInTheSameTurnOnceItsRankIsOnThePile()
+    {
+        Play.StartAtMenu();
+        Play.SeedMatch(4);
+        Play.Do("click ScrMain.OnSkirmish", "wait 10");
+        string dealt = Play.Screen();
+
+        // 4♥ matches neither the rank nor the suit of 10♦, so it goes back and the turn stays.
+        Play.Do("play FOUR HEART");
+        string refused = Play.Screen();
+        Assert.Equal(Hand(dealt), Hand(refused));
+        Assert.Equal(Pile(dealt), Pile(refused));
+        Assert.Contains("Panel0/Indicator: [Turn]", refused);
+
+        // With 4♦ on the pile the same card matches on rank.
+        Play.Do("play FOUR DIAMOND", "play FOUR HEART", "wait 1");
+        string played = Play.Screen();
+        Assert.EndsWith("DiscardPile/FOUR_HEART/_label: 4♥", Pile(played));
+        Assert.Equal(Hand(dealt).Except(new[] { "FOUR_DIAMOND", "FOUR_HEART" }), Hand(played));
+    }
+
+    [Fact]
+    public void TheSameSeedDealsTheSameCardsHoweverLongTheMenuWasOpen()
+    {
+        Play.StartAtMenu();
+        Play.SeedMatch(4);
+        Play.Do("click ScrMain.OnSkirmish", "wait 10");
+        string first = Play.Screen();
+        Assert.Equal(5, Hand(first).Count);
+
+        Play.StartAtMenu();
+        Play.Do("wait 60");
+        Play.SeedMatch(4);
+        Play.Do("click ScrMain.OnSkirmish", "wait 10");
+        string second = Play.Screen();
+        Assert.Equal(Hand(first), Hand(second));
+        Assert.Equal(Pile(first), Pile(second));
+    }
+
+    private static List<string> Hand(string screen)
+    {
+        return screen.Split('\n').Where(l => l.Contains("Panel0/Hand/"))
+            .Select(l => Regex.Match(l, "Panel0/Hand/(\\w+)").Groups[1].Value)
+            .OrderBy(name => name).ToList();
+    }
+
     private static string Pile(string screen)
     {
         return string.Join("\n", screen.Split('\n').Where(l => l.Contains("/DiscardPile/")));
